Moving or resizing controls on the cover sheet puts them wherever the mouse happens to be, pixel by pixel. That makes it hard to line up labels and fields or give several controls the same size. The designer should offer an optional grid with a configurable spacing. With it turned on, a move puts the primary control on the grid and the rest of the selection keeps its shape, and a resize puts the dragged edges on the grid. Holding Alt should suspend snapping for the moment without opening the form's menu. A drag that changes no bounds should not be reported as a move. With the grid off, everything should behave as it does today.

Today Track works out the delta between the start point and the current mouse position on every step. It applies that delta to the saved original bounds: each control is shifted by it for a body hit, and Resize moves the touched edges by it for a handle hit. Nothing rounds the result, so where a control lands depends only on where the mouse is. Every control ends up at an arbitrary pixel offset from its parent's origin. Aligning a column of fields or giving two boxes the same width takes careful mouse work or hand-editing of properties. That is the gap I want to close: an opt-in grid that moves and resizes settle onto.

The settings belong on the tracker, because the tracker owns the drag. I want a public SnapToGrid switch and a GridSize. SnapToGrid is off by default, so the existing callers, which construct the tracker and call Track with allowInvert false, keep pixel-exact behaviour until someone turns it on. GridSize defaults to 8 by 8. Its setter rejects a side below 1 with an ArgumentOutOfRangeException, because a zero or negative spacing cannot be rounded to. A side of exactly 1 means no snapping in that direction. The only localized message the class has is the selection service one, so I use the plain exception with the parameter name rather than inventing a resource.

The grid is measured in the client coordinates of each control's parent, that is, in the same space as Control.Bounds. Track already works on Bounds, so snapping there needs no screen conversion. It is also what a user expects: the grid starts at the panel's top-left corner, not at the screen's. Controls sitting in different parents each snap against their own parent's origin.

The rounding helper rounds to the nearest multiple and rounds halves up. It has to cope with negative values, because a control dragged past its parent's left or top edge has a negative location, and C# remainder keeps the sign of the dividend. So I fold a negative remainder back into the range from 0 to grid minus 1 before deciding which way to round. With a grid of 8, 11 gives 8, 12 gives 16 and -3 gives 0. A grid of 0 or 1 returns the value untouched. That lets me pass Size.Empty when snapping is inactive, and the same code path then produces exactly today's numbers.

For a move I considered snapping each selected control's location on its own. That would break the selection's shape: two controls 3 pixels apart could both round to the same grid line and overlap. So only the primary control's corner is snapped, which is the first entry of SelectedControls and therefore controls[0] in the move case. The delta is then recomputed from where that corner landed, and every control gets the same corrected delta. Take the example already in the comment. Start (100, 100) and current (110, 95) give a delta of (10, -5), and a control at (20, 30) moves to (30, 25). With a grid of 8 its target (30, 25) rounds to (32, 24), the delta becomes (12, -6), and every other selected control also shifts by (12, -6). Without snapping the helper returns the target unchanged, the delta stays (10, -5), and the result is exactly what it is today.

For a resize only the edges the handle touches should snap. The opposite side must stay put, or grabbing the right handle would nudge the left edge onto the grid as well. Resize gains a grid parameter. Each of the four conditional edge updates becomes "snap the original edge plus the delta" instead of "add the delta". For example, r = (10, 10, 20, 20) dragged by its right handle with a delta of (7, 0) gives a right edge of 37 and a width of 27 today. With a grid of 8 the right edge snaps to 40 and the width becomes 30, while the left edge stays at 10 even though 10 is off the grid. That is deliberate: only what the user drags is affected.

The inversion and minimum-size logic stays after the snapping, unchanged. With allowInvert the snapped edges are normalized as before. Without it the MIN_SIZE clamp still pulls the moved edge back, and it still decides which edge moved by comparing against r.Left and r.Top. I keep that comparison rather than switching to the handle kind, so a control that starts narrower than MIN_SIZE behaves as it does now. One consequence is worth noting in the comment: the clamp can leave the pulled-back edge off the grid. In the existing example the left handle of (10, 10, 20, 20) dragged 18 to the right gives 28 today. With a grid of 8 it first snaps to 32, which passes the right edge at 30, and the clamp then sets it to 26. A guaranteed minimum size matters more than grid alignment at that extreme.

Alt temporarily suspends snapping. The modifier is read through CDesignerInput.ModifierKeys, the same replaceable delegate the selection service already uses, so a test can script it. I read it on every step inside the callback, through a small helper that returns Size.Empty when snapping is off or Alt is down. That way pressing or releasing Alt in the middle of a drag takes effect on the next poll without restarting anything.

Alt on its own has a side effect in a form: releasing it sends WM_SYSKEYUP, which activates the menu bar, and that would steal focus in the middle of the polling loop. The Esc filter already sits in the message loop during the drag. I extend it to swallow WM_SYSKEYDOWN and WM_SYSKEYUP (0x104 and 0x105) when the key is Keys.Menu, but only when snapping is on, so nothing changes for users who never enable the grid. The key state is updated when the message is taken off the queue, not when it is dispatched, so Control.ModifierKeys still sees Alt as held even though the message is swallowed.

Snapping makes many mouse positions map to the same bounds. Today every new mouse position sets moved and calls Redraw, which would mean repainting the overlay for nothing while the mouse wanders inside one grid cell. So each step now builds the new bounds, assigns them only where they differ from the control's current bounds, and redraws and sets moved only if something actually changed. Callers can notice this. A drag that never changes any bounds now returns false and fires no OnComponentChanged. That covers a click with a pixel of jitter that snaps back, or dragging the right handle straight up, which moves no edge. Today such a drag returns true and reports a change that did not happen. The caller treats a false return from Track as "nothing was dragged", which is the correct reading in those cases. The note and the doc comment on Track have to say so.

Other parts stay alone. Esc still restores the original array, and since the delta is still measured from the start point there is no drift to undo. The final callback after the button is released still runs and snaps like any other step. TrackRubberBand is not snapped, because the same band is used for selecting controls by area, and rounding it would change which controls it catches. The comments in the file header, the class summary, the Track summary and the Resize example all get updated so they describe the snapping and stay true.

A test should pin down several things, using the scripted CDesignerInput path. A move with the grid on lands the primary control on a multiple of the grid and keeps a second control's offset from it. The same path with Alt scripted through ModifierKeys gives today's unsnapped result. A resize snaps only the dragged edge. A path that stays inside one grid cell returns false. With SnapToGrid left off, all existing expectations must hold unchanged, and the GridSize setter must throw for a zero side.

@@ -5,7 +5,9 @@
  * belongs to; SetCursor and Track both start from it. Track and TrackRubberBand poll the mouse
  * through CDesignerInput in a loop run by TrackMouse until the left button is released, redrawing
  * the overlay at each step. An Esc key filter sets the cancelled flag that stops the loop and
- * makes both drags undo their effect.
+ * makes both drags undo their effect. When SnapToGrid is on, a move puts the primary control's
+ * corner on the grid and a resize puts the dragged edges on it; holding Alt suspends snapping for
+ * as long as it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
     /// Draws the selection frames and handles, and tracks the mouse while a drag moves or resizes
     /// the selected controls or draws a rubber band. Points passed in are screen coordinates; the
     /// frames are drawn in the coordinates of the overlay's parent panel. Esc cancels a drag.
+    /// Moves and resizes can snap to a grid measured from each control's parent; Alt suspends it.
     /// </summary>
     public class CRectTracker
     {
@@ -51,6 +54,12 @@
         /// band counted as drawn.
         /// </summary>
         private const int MIN_SIZE = 4;
+        /// <summary>
+        /// Spacing that moves and resizes snap to while m_bSnapToGrid is set, in the client
+        /// coordinates of each control's parent.
+        /// </summary>
+        private Size m_szGrid = new Size(8, 8);
+        private bool m_bSnapToGrid;
         private readonly IDesignerHost m_Host;
         /// <summary>
         /// Stays Empty unless the last rubber band was completed and large enough.
@@ -88,6 +97,31 @@
 
         public Control[] MessageReceivers { get; set; }
 
+        /// <summary>
+        /// Whether moves and resizes land on the grid. Off by default, which leaves the controls
+        /// exactly where the mouse puts them.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get { return m_bSnapToGrid; }
+            set { m_bSnapToGrid = value; }
+        }
+
+        /// <summary>
+        /// Spacing of the grid in pixels; both sides must be at least 1. A side of 1 leaves that
+        /// direction unsnapped.
+        /// </summary>
+        public Size GridSize
+        {
+            get { return m_szGrid; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_szGrid = value;
+            }
+        }
+
         /// <summary>The last rubber band, in screen coordinates.</summary>
         public Rectangle CreatedRectangle
         {
@@ -239,7 +273,8 @@
 
         /// <summary>
         /// Moves the selected controls (or resizes the one whose handle is under the point) while
-        /// the left button is held. Returns whether anything moved; Esc puts everything back.
+        /// the left button is held, snapping to the grid when SnapToGrid is on and Alt is not held.
+        /// Returns whether any bounds actually changed; Esc puts everything back.
         /// </summary>
         public bool Track(Control control, Point point, bool allowInvert)
         {
@@ -267,10 +302,33 @@
                 // (100, 100), current (110, 95) gives a delta of (10, -5), moving a control at
                 // (20, 30) to (30, 25).
                 Size delta = new Size(current.X - point.X, current.Y - point.Y);
+                // Read at every step, so pressing or releasing Alt in the middle of a drag takes
+                // effect at once.
+                Size grid = ActiveGrid();
+                if (hit == TrackerHit.hitMiddle)
+                {
+                    // The primary control's corner goes on the grid and the others follow by the
+                    // same delta, so the selection keeps its shape. Example: with a grid of 8 the
+                    // control above lands at (32, 24), and the delta becomes (12, -6).
+                    Point target = original[0].Location + delta;
+                    delta = new Size(Snap(target.X, grid.Width) - original[0].X, Snap(target.Y, grid.Height) - original[0].Y);
+                }
+                bool changed = false;
                 for (int i = 0; i < controls.Count; i++)
-                    controls[i].Bounds = hit == TrackerHit.hitMiddle
+                {
+                    Rectangle bounds = hit == TrackerHit.hitMiddle
                         ? new Rectangle(original[i].Location + delta, original[i].Size)
-                        : Resize(original[i], hit, delta, allowInvert);
+                        : Resize(original[i], hit, delta, allowInvert, grid);
+                    if (controls[i].Bounds != bounds)
+                    {
+                        controls[i].Bounds = bounds;
+                        changed = true;
+                    }
+                }
+                // A step that leaves every bounds as it is, as when the mouse stays inside one grid
+                // cell, neither redraws nor counts as a move.
+                if (!changed)
+                    return;
                 moved = true;
                 Redraw();
             });
@@ -323,26 +381,30 @@
             return true;
         }
 
-        private static Rectangle Resize(Rectangle r, TrackerHit hit, Size delta, bool allowInvert)
+        private static Rectangle Resize(Rectangle r, TrackerHit hit, Size delta, bool allowInvert, Size grid)
         {
             int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
             // Only the edges the handle touches move; corner handles move two edges, side handles
-            // one.
+            // one. A moved edge goes on the nearest grid line while the others stay where they
+            // are, so a resize never shifts the opposite side. Example: r = (10, 10, 20, 20)
+            // dragged by its right handle 7 to the right gives right 37 without a grid and 40
+            // with a grid of 8.
             if (hit == TrackerHit.hitTopLeft || hit == TrackerHit.hitBottomLeft || hit == TrackerHit.hitLeft)
-                left += delta.Width;
+                left = Snap(left + delta.Width, grid.Width);
             if (hit == TrackerHit.hitTopRight || hit == TrackerHit.hitBottomRight || hit == TrackerHit.hitRight)
-                right += delta.Width;
+                right = Snap(right + delta.Width, grid.Width);
             if (hit == TrackerHit.hitTopLeft || hit == TrackerHit.hitTopRight || hit == TrackerHit.hitTop)
-                top += delta.Height;
+                top = Snap(top + delta.Height, grid.Height);
             if (hit == TrackerHit.hitBottomLeft || hit == TrackerHit.hitBottomRight || hit == TrackerHit.hitBottom)
-                bottom += delta.Height;
+                bottom = Snap(bottom + delta.Height, grid.Height);
             if (allowInvert)
                 return Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom), Math.Max(left, right), Math.Max(top, bottom));
             if (right - left < MIN_SIZE)
             {
                 // The moved edge is the one pulled back. Example: r = (10, 10, 20, 20) dragged by
                 // its left handle 18 to the right gives left 28 and right 30; the width of 2 is
-                // under 4, so left becomes 26.
+                // under 4, so left becomes 26. With a grid of 8 left first snaps to 32 and still
+                // becomes 26: the minimum size wins over the grid.
                 if (left != r.Left) left = right - MIN_SIZE; else right = left + MIN_SIZE;
             }
             if (bottom - top < MIN_SIZE)
@@ -350,6 +412,31 @@
                 if (top != r.Top) top = bottom - MIN_SIZE; else bottom = top + MIN_SIZE;
             }
             return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The grid to snap to for the current step, or Size.Empty when snapping is off or Alt is
+        /// held.
+        /// </summary>
+        private Size ActiveGrid()
+        {
+            if (!m_bSnapToGrid || (CDesignerInput.ModifierKeys() & Keys.Alt) != 0)
+                return Size.Empty;
+            return m_szGrid;
+        }
+
+        /// <summary>The multiple of the grid nearest to the value, halves rounded up.</summary>
+        private static int Snap(int value, int grid)
+        {
+            // A grid of 0 (snapping off) or 1 leaves the value as it is.
+            if (grid <= 1)
+                return value;
+            // The remainder is folded into 0 to grid - 1 so controls dragged past the parent's
+            // origin snap too. Example: with a grid of 8, 11 gives 8, 12 gives 16 and -3 gives 0.
+            int rest = value % grid;
+            if (rest < 0)
+                rest += grid;
+            return rest * 2 < grid ? value - rest : value - rest + grid;
         }
 
         /// <summary>Runs the events while the left button is down and hands each mouse position on.</summary>
@@ -395,7 +482,10 @@
             }
         }
 
-        /// <summary>Cancels the drag when Esc is pressed.</summary>
+        /// <summary>
+        /// Cancels the drag when Esc is pressed, and keeps Alt, which suspends snapping, from
+        /// activating the form's menu while snapping is on.
+        /// </summary>
         private class EscapeFilter : IMessageFilter
         {
             private readonly CRectTracker m_Tracker;
@@ -414,6 +504,11 @@
                     // Returning true keeps the Esc key from reaching any control.
                     return true;
                 }
+                // 0x104 and 0x105 are WM_SYSKEYDOWN and WM_SYSKEYUP. Alt on its own would open the
+                // menu when released in the middle of a drag; the key state is still updated, so
+                // ModifierKeys sees Alt as held.
+                if (m_Tracker.m_bSnapToGrid && (m.Msg == 0x104 || m.Msg == 0x105) && (int)m.WParam == (int)Keys.Menu)
+                    return true;
                 return false;
             }
         }
